Changes made to the fields of an already stored object type only partly reach its SQL Server table. Renaming a field is refused, so the only way is to remove it and add it again, which loses the column's data. Widening an nvarchar field or switching whether a field is required is accepted, but the column stays as it was.

Callers need a RenameField(oldName, newName) method that keeps the data, including when fields trade names. Applying changes should also widen nvarchar columns, refuse to shrink them as varchar already does, and apply a changed required setting. The ID field must keep its name.

The class holds a field list in memory and, when changes are applied to a stored type, compares that list with the one parsed from the stored XML. The comparison sorts fields into added, deleted and modified, and each group becomes SQL. Whatever the comparison misses never reaches the table, yet the header says the description is written back as XML afterwards, so description and table can drift apart without any error.

The modified group is where the gaps are. It matches an old attribute to a new one by guid and throws as soon as the names differ. It then checks the type, and after that looks at size only when the lowered type equals varchar. An nvarchar attribute falls through, and so does one whose Required flag alone has changed.

Take a stored nvarchar field Title of size 50 that now has size 100. The type check passes, the varchar test is false, and nothing is listed, so no alter column statement is issued. With the new comparison the size branch covers both character types, Title is listed, and the statement ends in alter column [Title] [nvarchar](100) null when the field is optional. A new size of 30 raises the same "Could not decrease column [Title]" error that varchar raises already. That is a deliberate change for callers: shrinking an nvarchar field passes quietly today.

Required needs the same care. For an int field Amount going from optional to required, the present code lists nothing. I compare the old and new flags first and let either a flag difference or a larger size put the attribute on the list. The list then holds more than widened varchar columns, so the alter statement can no longer spell out varchar. For Amount it has to read [Amount] [int] not null.

That leads to one shared routine for writing a column. The create and add branches already build the same text twice: bracketed name, bracketed type, a length for varchar and nvarchar, then null or not null. The alter branch would become a third copy. Moving the text into one place keeps the three from diverging, and the length test can serve the comparison too. Identity stays with table creation, after the column text, because only that branch writes it.

For create and add the resulting text does not change. A non-required Title varchar of size 50 still becomes [Title] [varchar](50) null in both. For a widened varchar the alter text gains brackets around the type, [varchar](100) instead of varchar(100), which SQL Server treats as the same type.

Renaming needs an entry point, because the field dictionary is keyed by name and the attribute carries both Name and ColumnName. All three have to move together while the attribute object, and with it the guid, stays the same. RenameField does that. It rebuilds the dictionary in its existing sequence instead of removing and re-adding a single entry, so the field list keeps its order. It refuses ID, a field that does not exist, and a new name already in use, and giving a field its own name does nothing.

The comparison still has to refuse a name that someone sets directly on an attribute, since the dictionary key would then be stale. I keep the existing rename error for that case by checking that the new name is a key in the current description. After RenameField it always is. After a bare assignment of an unused name it is not, so "Could not rename column [Title] to [Caption]" still appears there. This also protects ID from being renamed by the back door in the same way.

On the SQL side I use sp_rename with its COLUMN argument. The alternative within reach is to add a new column, copy the values and drop the old one, but that moves data needlessly and runs into trouble with required columns. The table rename already relies on sp_rename, so the procedure is nothing new here. The column form takes a qualified, bracketed path as a string while the new name is taken literally, so the new name gets no brackets, and single quotes are doubled in both strings.

Order matters. Drops run first and use the old column names, so a field can take the name of one that has just been removed. Renames come next, so a new field can take a name that a rename has freed. Adds and alters follow with the current names. The table rename stays ahead of all of them, which is why the column path can use the current table name.

Renames can also collide with one another. Suppose A and B trade names through a spare third name before changes are applied. The comparison sees only A to B and B to A, and running either one directly fails because the target still exists. A chain such as B to C with A to B has the same problem when A happens to be handled first. So any column whose present name is wanted by another renamed column first moves to a generated temporary name, and all columns then take their final names. An ordinary single rename still costs one statement. The name comparison here ignores case, because SQL Server databases commonly do.

Two limits remain. Making a field required on a table that holds nulls in that column is rejected by SQL Server, and the error comes after earlier statements have already run, because nothing here ties them together. Adding a required column to a populated table has that weakness today. Also, the comparison is made against the stored description, so a column whose description was widened earlier without an alter is not repaired by itself.

The descriptive comments need to follow. The header should mention RenameField among the operations that change the description. The note above the comparison must say that an unsupported rename, a type change or a shrink is refused before anything is touched, while supported renames go through. The remark that only widened varchar columns are altered stops being true and has to go.

Tests should pin the statements issued for a stored type: a rename giving a single column rename and no drop or add, a swap going through a temporary name, nvarchar 50 to 100 giving one alter, 50 to 30 throwing, and a Required flip on an int column writing the right nullability. They should also check that renaming ID throws, that field order survives a rename, and that a field both added and renamed before applying is simply added under its final name. A type with no changes should still issue nothing.

@@ -2,8 +2,8 @@
  * Keeps the metadata of a user-defined object type (its name, comment and column list) and creates
  * and changes that type's SQL Server table to match it. The column list lives in an
  * ObjectDescription that is built lazily. For a new object it starts with an int ID key. For a
- * stored object it is parsed from the XML field. AddField, AddLinkField, AddParentField and
- * RemoveField edit that description in memory. ApplyChanges then runs BeforeSave, which compares
+ * stored object it is parsed from the XML field. AddField, AddLinkField, AddParentField, RenameField
+ * and RemoveField edit that description in memory. ApplyChanges then runs BeforeSave, which compares
  * it with the stored version and issues create table, sp_rename or alter table statements.
  * Afterwards the description is written back as XML, registered with ObjectDescriptionManager and
  * saved.
@@ -258,6 +258,38 @@
         }
 
         /// <summary>
+        /// Переименовывает поле с сохранением данных колонки
+        /// </summary>
+        /// <param name="oldName">Текущее имя поля</param>
+        /// <param name="newName">Новое имя поля</param>
+        public void RenameField(string oldName, string newName)
+        {
+            // The primary key is always called ID, so it can never be renamed.
+            if ( oldName == CustomObjectMetaData.aID )
+                throw new Exception("Primary key renaming attempt!");
+
+            Dictionary<string, ObjectAttributeDescription> attributes = CustomObjectDescription.Attributes;
+            if ( ! attributes.ContainsKey(oldName) )
+                throw new Exception("Field does not exist");
+            if ( oldName == newName )
+                return;
+            if ( attributes.ContainsKey(newName) )
+                throw new Exception("Field already exists");
+
+            // The dictionary is refilled in its present sequence, so the field keeps its place;
+            // the attribute object keeps its guid, by which BeforeSave recognizes the column.
+            List<KeyValuePair<string, ObjectAttributeDescription>> fields = new List<KeyValuePair<string, ObjectAttributeDescription>>(attributes);
+            attributes.Clear();
+            foreach (KeyValuePair<string, ObjectAttributeDescription> field in fields)
+            {
+                if ( field.Key == oldName )
+                    field.Value.ColumnName = field.Value.Name = newName;
+                attributes.Add(field.Key == oldName ? newName : field.Key, field.Value);
+            }
+            SetFieldModif(CustomObjectMetaData.aXML, true);
+        }
+
+        /// <summary>
         /// Экранирует имя для использования внутри квадратных скобок SQL
         /// </summary>
         private static string EscapeName(string name)
@@ -265,6 +297,60 @@
             // Doubling each closing bracket keeps a name inside [ ] from ending the quoted
             // identifier, e.g. "a]b" becomes "a]]b"; null passes through unchanged.
             return name == null ? null : name.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Определяет, указывается ли для типа данных длина
+        /// </summary>
+        private static bool HasLength(string sqlType)
+        {
+            string lowerType = sqlType.ToLower();
+            return lowerType == "varchar" || lowerType == "nvarchar";
+        }
+
+        /// <summary>
+        /// Добавляет к запросу описание колонки: имя, тип данных, длину и обязательность
+        /// </summary>
+        private static void AppendColumnDefinition(StringBuilder sqlBuilder, ObjectAttributeDescription attribute)
+        {
+            sqlBuilder.Append("[" + EscapeName(attribute.ColumnName) + "] ");
+            sqlBuilder.Append("[" + EscapeName(attribute.SqlType) + "]");
+            // HasLength throws if an attribute has no SqlType.
+            if ( HasLength(attribute.SqlType) )
+                sqlBuilder.Append("(" + attribute.ColumnSize + ")");
+            sqlBuilder.Append(attribute.Required ? " not null" : " null");
+        }
+
+        private void RenameColumn(string oldName, string newName)
+        {
+            string column = "[dbo].[" + EscapeName(CustomObjectTableName) + "].[" + EscapeName(oldName) + "]";
+            DataBaseQuery dbq = new DataBaseQuery();
+            // sp_rename takes the new name literally, so it is passed without brackets.
+            dbq.ExecuteSql("sp_rename N'" + column.Replace("'", "''") + "', N'" + newName.Replace("'", "''") + "', N'COLUMN'");
+        }
+
+        /// <summary>
+        /// Переименовывает колонки таблицы; ключ пары - прежнее описание, значение - новое
+        /// </summary>
+        private void RenameColumns(List<KeyValuePair<ObjectAttributeDescription, ObjectAttributeDescription>> renamed)
+        {
+            string[] currentNames = new string[renamed.Count];
+            for (int i = 0; i < renamed.Count; i++)
+            {
+                currentNames[i] = renamed[i].Key.ColumnName;
+                // A column whose name is wanted by another renamed column first moves to a
+                // temporary name, so that swapped and chained names do not collide.
+                for (int j = 0; j < renamed.Count; j++)
+                    if ( i != j && string.Equals(renamed[j].Value.ColumnName, currentNames[i], StringComparison.OrdinalIgnoreCase) )
+                    {
+                        string temporaryName = "tmp_" + System.Guid.NewGuid().ToString("N");
+                        RenameColumn(currentNames[i], temporaryName);
+                        currentNames[i] = temporaryName;
+                        break;
+                    }
+            }
+            for (int i = 0; i < renamed.Count; i++)
+                RenameColumn(currentNames[i], renamed[i].Value.ColumnName);
         }
 
         private void BeforeSave()
@@ -291,20 +377,8 @@
                     // Для всех полей, кроме первого. К создаваемой строке добавляем запятую
                     if ( i != 0 ) sqlBuilder.Append(", \n");
 
-                    // добавляем имя
-                    sqlBuilder.Append("[" + EscapeName(attributes[i].ColumnName) + "]");
-                    // добавляем тип данных
-                    sqlBuilder.Append(" ");
-                    sqlBuilder.Append("[" + EscapeName(attributes[i].SqlType) + "]");
-                    // Only varchar and nvarchar get a length suffix, compared case-insensitively;
-                    // this line throws if an attribute has no SqlType.
-                    string sqlType = attributes[i].SqlType.ToLower();
-                    if ( sqlType == "varchar" || sqlType == "nvarchar" )
-                        sqlBuilder.Append("(" + attributes[i].ColumnSize + ")");
-                    // Если требуется, добавляем обязательность
-                    if ( attributes[i].Required ) sqlBuilder.Append(" not");
-                    // Добавляем значение null
-                    sqlBuilder.Append(" null");
+                    // добавляем описание колонки
+                    AppendColumnDefinition(sqlBuilder, attributes[i]);
                     // Добавляем идентификацию, если такая необходимость есть
                     if ( attributes[i].Name == CustomObjectDescription.PrimaryKeyName && CustomObjectDescription.Identity)
                         sqlBuilder.Append(" identity(1,1)");
@@ -340,9 +414,10 @@
                 // Attributes are matched by guid, not by name, so an attribute removed and
                 // re-added under the same name counts as deleted and added.
                 List<ObjectAttributeDescription> deletedAttributes = GetDeletedAttributes(CustomObjectDescription.Attributes, od.Attributes);
-                // This call throws before any column is dropped or added if a column was renamed,
-                // changed type or shrank, and before the table is renamed.
+                // This call throws before the table or any column is touched if a column changed
+                // type, shrank, or was given a new name without RenameField.
                 List<ObjectAttributeDescription> modifiedAttributes = GetModifiedAttributes(CustomObjectDescription.Attributes, od.Attributes);
+                List<KeyValuePair<ObjectAttributeDescription, ObjectAttributeDescription>> renamedAttributes = GetRenamedAttributes(CustomObjectDescription.Attributes, od.Attributes);
                 // Если произошло изменение имени
                 if ( Name != od.Name )
                 {
@@ -372,6 +447,10 @@
                 DataBaseQuery dbq = new DataBaseQuery();
                 if (deletedAttributes.Count > 0)
                     dbq.ExecuteSql(sqlBuilder.ToString());
+
+                // Renames run after the drops and before the adds, so a renamed column can take
+                // the name of a dropped one and an added column can take a name just freed.
+                RenameColumns(renamedAttributes);
 
                 // Запрос на добавление полей
                 sqlBuilder = new StringBuilder();
@@ -386,17 +465,8 @@
                     // Для всех полей, кроме первого. К создаваемой строке добавляем запятую
                     if (i != 0) sqlBuilder.Append(", \n");
 
-                    // добавляем имя
-                    sqlBuilder.Append("[" + EscapeName(addedAttributes[i].ColumnName) + "] ");
-                    // добавляем тип данных
-                    sqlBuilder.Append("[" + EscapeName(addedAttributes[i].SqlType) + "]");
-                    string sqlType = addedAttributes[i].SqlType.ToLower();
-                    if ( sqlType == "varchar" || sqlType == "nvarchar" )
-                        sqlBuilder.Append("(" + addedAttributes[i].ColumnSize + ")");
-                    // Если требуется, добавляем обязательность
-                    if (addedAttributes[i].Required) sqlBuilder.Append(" not");
-                    // Добавляем значение null
-                    sqlBuilder.Append(" null");
+                    // добавляем описание колонки
+                    AppendColumnDefinition(sqlBuilder, addedAttributes[i]);
                 }
 
                 // As with drops, the add statement is only executed when at least one attribute
@@ -413,13 +483,10 @@
                     sqlBuilder.Append("alter table [dbo].[");
                     sqlBuilder.Append(EscapeName(CustomObjectTableName));
                     sqlBuilder.Append("]\n");
-                    // Only widened varchar columns reach this list, so the type is always written
-                    // as varchar with the new size; each column gets its own statement.
-                    sqlBuilder.Append("\talter column ["+ EscapeName(modifiedAttributes[i].ColumnName) + "] varchar(" + modifiedAttributes[i].ColumnSize + ")");
-                    // Если требуется, добавляем обязательность
-                    if ( modifiedAttributes[i].Required ) sqlBuilder.Append(" not");
-                    // Добавляем значение null
-                    sqlBuilder.Append(" null");
+                    // Widened columns and columns with a changed Required flag reach this list;
+                    // each gets its own statement with the full new definition.
+                    sqlBuilder.Append("\talter column ");
+                    AppendColumnDefinition(sqlBuilder, modifiedAttributes[i]);
 
                     dbq = new DataBaseQuery();
                     dbq.ExecuteSql(sqlBuilder.ToString());
@@ -446,37 +513,58 @@
             // attributes without an old match are ignored here and handled by GetAddedAttributes.
             foreach (ObjectAttributeDescription oldObject in oldDesc.Values)
             {
-                // Итератор
-                System.Collections.Generic.IEnumerator<ObjectAttributeDescription> enu = newDesc.Values.GetEnumerator();
-                ObjectAttributeDescription obj = null;
-                // The loop stops on the first step after a match is found, or when the new
-                // attributes run out.
-                while (enu.MoveNext() && obj == null)
-                    if (oldObject.guid.Equals(enu.Current.guid))
-                        obj= enu.Current;
+                ObjectAttributeDescription obj = FindSameAttribute(newDesc, oldObject);
 
                 if ( obj != null ) 
                 {
-                    if ( oldObject.Name != obj.Name ) 
+                    // RenameField also moves the attribute to its new key; a name set directly on
+                    // the attribute leaves the old key behind and is refused.
+                    if ( oldObject.Name != obj.Name && ! newDesc.ContainsKey(obj.Name) )
                         throw new Exception("Could not rename column [" + oldObject.Name + "] to [" + obj.Name + "]");
                     // Type comparison ignores case, so "INT" and "int" count as the same type.
                     if ( oldObject.SqlType.ToLower() != obj.SqlType.ToLower() )
                         throw new Exception("Could not change column [" + obj.Name + "] type");
-                    // Size checks apply only to varchar: for example old 50 and new 100 lists the
-                    // column, new 30 throws, and an equal size lists nothing; nvarchar sizes are
-                    // not compared.
-                    if (obj.SqlType.ToLower() == "varchar")
+                    bool changed = oldObject.Required != obj.Required;
+                    // Size checks apply only to varchar and nvarchar: for example old 50 and new
+                    // 100 lists the column, and new 30 throws.
+                    if ( HasLength(obj.SqlType) )
                     {
                         if (obj.ColumnSize < oldObject.ColumnSize) 
                             throw new Exception("Could not decrease column [" + obj.Name + "]");
                         else if ( obj.ColumnSize > oldObject.ColumnSize) 
-                            retObjList.Add(obj);
+                            changed = true;
                     }
+                    if ( changed )
+                        retObjList.Add(obj);
                 }
             }
             return retObjList;
         }
         
+        /// <summary>
+        /// Находит в описании аттрибут с тем же guid; если его нет - null
+        /// </summary>
+        private static ObjectAttributeDescription FindSameAttribute(Dictionary<string, ObjectAttributeDescription> desc, ObjectAttributeDescription attribute)
+        {
+            foreach (ObjectAttributeDescription candidate in desc.Values)
+                if ( attribute.guid.Equals(candidate.guid) )
+                    return candidate;
+            return null;
+        }
+
+        private List<KeyValuePair<ObjectAttributeDescription, ObjectAttributeDescription>> GetRenamedAttributes(Dictionary<string, ObjectAttributeDescription> newDesc, Dictionary<string, ObjectAttributeDescription> oldDesc)
+        {
+            List<KeyValuePair<ObjectAttributeDescription, ObjectAttributeDescription>> retObjList = new List<KeyValuePair<ObjectAttributeDescription, ObjectAttributeDescription>>();
+            // Each pair holds the old attribute as key and the new one as value.
+            foreach (ObjectAttributeDescription oldObject in oldDesc.Values)
+            {
+                ObjectAttributeDescription obj = FindSameAttribute(newDesc, oldObject);
+                if ( obj != null && oldObject.ColumnName != obj.ColumnName )
+                    retObjList.Add(new KeyValuePair<ObjectAttributeDescription, ObjectAttributeDescription>(oldObject, obj));
+            }
+            return retObjList;
+        }
+
         private List<ObjectAttributeDescription> GetDeletedAttributes(Dictionary<string, ObjectAttributeDescription> newDesc, Dictionary<string, ObjectAttributeDescription> oldDesc)
         {
             List<ObjectAttributeDescription> retObjList = new List<ObjectAttributeDescription>();
